DOMSearch pushes an item for every match of the JSONPath, and a script has no way to ask for fewer. Someone who wants the first few entries of a large array, or the next page of them, must take every item and throw most away. Please accept two optional inputs, `offset` (how many matches to skip) and `maxitems` (the most to push). They should work the same whether the document comes from a handle, a uri, text or the current document. Without them nothing changes. A value that is not a whole number of zero or more should fail with a clear error before anything is loaded.

Both loops in `Exec` run from index 0 to `results.TA()` and push an item for every entry that is not null. The only thing that ever holds a match back is that null check. The JSONPath is therefore the caller's sole control over how much comes out, and a path that matches a thousand array entries pushes a thousand items, even to a script that wants ten.

That matters because `context.PushItem()` is where the caller's work probably happens: each push hands an item on to whatever the script does with it. In the second loop every push also follows a move of the document's current path and, when `currentPath` is not null, is followed by a move back. Throwing away unwanted items on the script side comes after all of that, so the limit belongs in the operation itself.

I want two inputs, `offset` and `maxitems`. A cap alone answers "give me the first few" but not "give me the next few", and the two together are enough to page. I considered filtering on the `type` output as well, but that is a separate question about which kind of match is wanted, and an input called `type` could easily collide with an item that this same operation has just produced and a script passes along.

The window could be written as extra conditions in each loop, but there are two loops, and they would need the same skip counter, push counter and early stop. Keeping two copies of that in step invites a difference between the handle case and the others. One private method, `SelectMatches`, can own the null check, the skipping and the cap, and both loops then just walk what it yields.

I make that method an iterator and avoid building a list first. The present loops fetch an entry, push it, and only then look at the next one, calling `results.TA()` again each time round. With `yield return` that interleaving stays as it is, so if a push has some effect on the results, which I doubt, the outcome without the new inputs does not shift. It also means that entries past the cap are never fetched.

The order of the checks inside it matters. Null entries are skipped today and produce no item, so they must not use up the offset or the cap either; otherwise a page could come back short for a reason the caller has no view of. The null check therefore comes first, then the offset, then the count of returned matches. An offset beyond the last match yields nothing, which is the natural end of paging and needs no error.

Take a path with five matches, none null, and inputs `offset` = 2 and `maxitems` = 2. Under the present lines neither input is read, and five items are pushed. Under the new ones the first two matches raise `skipped` to 2, the third and fourth are yielded, `returned` reaches 2 and the loop condition ends the walk, so exactly two items are pushed. With `offset` = 4 and the same cap, only the fifth match comes out, and that short page tells the script it has reached the end.

Leaving the inputs out has to mean what it means now. An empty `offset` becomes 0, and an empty `maxitems` becomes `int.MaxValue`. As the results are indexed by an `int`, that cap never cuts anything off, so I need no special "no limit" marker. An explicit `maxitems` of 0 is taken literally and pushes nothing; giving it the opposite meaning of "everything" would surprise a script that computes the number.

Bad values deserve an error, because silently falling back to the defaults would push everything just when the caller asked for less. Take `maxitems` = "-1": today it is ignored and all matches come out. With the new lines `ReadCount` throws an `RSBException` under the same "DOMSearch" code as the missing-path error, with the text "The maxitems input must be a whole number from 0 to 2147483647, but was '-1'." I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are refused in the same way on every machine.

The place of that check is deliberate. It comes after the test for a missing JSONPath, so a call without a path still gets the message it gets today even when its numbers are wrong too. It comes before the handle branch, so a bad number fails before a search starts or an item is pushed, and before the later part of the method has a chance to load a document it would then have to release.

In the second loop, `json.C(result.Q())` moves the current path before the outputs are set, and the path goes back after the push when `currentPath` is not null. I keep that sequence exactly, but only for matches that are really pushed; skipped ones never touch the document. When the cap ends the walk, the `foreach` finishes normally and control goes into the same `finally` as before. An exception thrown during a push also still passes through it.

Two smaller things follow. The `result` variable declared at the top of `Exec` has to go, since each `foreach` declares its own and C# does not allow the inner one to share a name with the outer. The header comment should also describe the inputs, because on its own it would suggest that every match is always pushed. One compatibility point remains: a script that already happens to pass `offset` or `maxitems` has them ignored today and will see them take effect. That is inherent in adding named inputs, and I think it is unlikely to hurt.

A test should run the same five-match document through a handle and through text, and expect the same items from both for no inputs, for `offset` 2 with `maxitems` 2, for an offset of 5 and for a cap of 0. It should check that "-1", "abc" and " 3" each raise the error with no items pushed, and that a missing JSONPath wins over a bad number. For a reused `_json` document it should also confirm that the current path after a capped search is the one from before it, as that is the one piece of state an early stop could plausibly disturb.

@@ -3,9 +3,13 @@
  * type. With a handle it searches that document and leaves it open. Otherwise it reuses the
  * context's _json object when it matches the given uri or text, or loads one through VBB.j and
  * releases it afterwards. While items are pushed, _json is set to the document and its current
- * path moved to each match, and both are restored afterwards.
+ * path moved to each pushed match, and both are restored afterwards. The optional offset and
+ * maxitems inputs choose which matches are pushed: offset skips that many from the start, and
+ * maxitems caps how many are pushed after those.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MelmeTro;
 
 namespace dwo240f
@@ -22,24 +26,22 @@
 			string handle = context.GetInput("handle");
 			string jsonPath = context.GetInput("jsonpath");
 			JAM<VBr> results;
-			VBr result;
 			if (LA.Gh(jsonPath))
 			{
 				throw new RSBException("DOMSearch", "JSONPath required by DOMSearch");
 			}
+			// Both are checked before any document is loaded or any item is pushed.
+			int offset = this.ReadCount(context, "offset", 0);
+			int maxItems = this.ReadCount(context, "maxitems", int.MaxValue);
 			if (!LA.Gh(handle))
 			{
 				results = VBB.Q(VBB.U(context, handle), jsonPath);
-				for (int index = 0; index < results.TA(); index++)
+				foreach (VBr result in this.SelectMatches(results, offset, maxItems))
 				{
-					result = results.Pk(index);
-					if (result != null)
-					{
-						context.SetOutput("jsonpath", result.Q());
-						context.SetOutput("name", result.l());
-						context.SetOutput("type", result.c());
-						context.PushItem();
-					}
+					context.SetOutput("jsonpath", result.Q());
+					context.SetOutput("name", result.l());
+					context.SetOutput("type", result.c());
+					context.PushItem();
 				}
 				return;
 			}
@@ -79,20 +81,16 @@
 				context.SetObject("_json", json);
 				try
 				{
-					for (int index = 0; index < results.TA(); index++)
+					foreach (VBr result in this.SelectMatches(results, offset, maxItems))
 					{
-						result = results.Pk(index);
-						if (result != null)
+						json.C(result.Q());
+						context.SetOutput("jsonpath", result.Q());
+						context.SetOutput("name", result.l());
+						context.SetOutput("type", result.c());
+						context.PushItem();
+						if (currentPath != null)
 						{
-							json.C(result.Q());
-							context.SetOutput("jsonpath", result.Q());
-							context.SetOutput("name", result.l());
-							context.SetOutput("type", result.c());
-							context.PushItem();
-							if (currentPath != null)
-							{
-								json.C(currentPath);
-							}
+							json.C(currentPath);
 						}
 					}
 				}
@@ -114,6 +112,24 @@
 					VBB.U(handle);
 				}
 			}
+		}
+		/// <summary>
+		/// Reads an optional input holding a whole number of zero or more. An empty input returns
+		/// defaultValue; signs, spaces and separators are rejected.
+		/// </summary>
+		private int ReadCount(RSBContext context, string name, int defaultValue)
+		{
+			string value = context.GetInput(name);
+			if (LA.Gh(value))
+			{
+				return defaultValue;
+			}
+			int count;
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+			{
+				throw new RSBException("DOMSearch", "The " + name + " input must be a whole number from 0 to " + int.MaxValue + ", but was '" + value + "'.");
+			}
+			return count;
 		}
 		/// <summary>
 		/// ("/a", "b") and ("/a/", "b") both give "/a/b"; an empty currentPath or an absolute path
@@ -139,5 +155,29 @@
 			}
 			return currentPath + "/" + path;
 		}
+		/// <summary>
+		/// Yields the matches to push, in order: the first offset matches are skipped and at most
+		/// maxItems follow. Null entries count towards neither.
+		/// </summary>
+		private IEnumerable<VBr> SelectMatches(JAM<VBr> results, int offset, int maxItems)
+		{
+			int skipped = 0;
+			int returned = 0;
+			for (int index = 0; returned < maxItems && index < results.TA(); index++)
+			{
+				VBr result = results.Pk(index);
+				if (result == null)
+				{
+					continue;
+				}
+				if (skipped < offset)
+				{
+					skipped++;
+					continue;
+				}
+				returned++;
+				yield return result;
+			}
+		}
 	}
 }
